A screen's picture, glass and bezel do not agree on the shape of the screen. Where the corners are rounded and the bezel is thin or absent, the picture's square corners stick out past the curve, and a sliver of glass shows outside the bezel. Where the bezel is thicker than a small box, bezel and picture land outside that box. Everything should stay within the box and follow one rounded outline, with at least a pixel of picture showing in any box that has room. Square corners stay square; a rounded corner too tight for its bezel may be drawn wider.

The glass is a rounded rectangle over the whole box with the layout's corner radius. The bezel is a stroke centred on a path inset by half its thickness, and that path gets the same radius. Between them the picture is drawn into a plain rectangle inset by the full thickness. These three shapes only agree when the corners are square and the bezel is modest next to the box.

The bezel's own curve is the first fault. A stroke reaches half its thickness beyond its path, so its outer edge has the path's radius plus that half. Take a 100 by 100 box at the origin, a radius of 20 and a thickness of 4, all in pixels. The path starts at 2 with radius 20, so the outer edge curves at 22 while the glass curves at 20. On the diagonal the glass then shows about 0.8 of a pixel outside the bezel. Giving the path a radius of 18 puts the outer edge at 20, concentric with the glass.

The picture is the more visible fault. In that same box its rectangle begins at (4, 4), and the glass's corner circle is centred on (20, 20). The rectangle's corner is about 22.6 from that centre, beyond the radius of 20, so wherever the fit fills the rectangle, the picture shows outside the glass. The bezel cannot hide it, because at that spot the bezel has already curved inward. With no bezel at all and any rounded corner, a filling picture simply squares the screen off.

The thick bezel is a matter of limits. For a 10 by 10 box with a thickness of 20, the picture rectangle starts at 20 and is clamped to 1 pixel wide, which is 10 pixels past the box's far side. The path collapses to a zero-sized box at 10, and its stroke of 20 covers from 0 to 20. Clamping only the width and height keeps the sizes legal but leaves the positions wrong. If the thickness is held to half of the shorter side less one pixel, here 4.5, the opening is 1 pixel at 4.5 and the bezel's outer edge is the box.

So I settle the thickness first, then a radius that all the shapes share, then the middle line of the bezel with its own radius. The glass uses the shared radius on the box, and the bezel strokes the middle line. I keep the 1 pixel clamp on the picture rectangle, since a box smaller than a pixel still needs it, but its comment has to change because a thick bezel is no longer its reason.

One case needs a decision. A centred stroke cannot turn its outer edge tighter than half its thickness, so a radius of 2 under a thickness of 10 has no exact answer; today that gives an outer edge of 7 over glass of 2. Dropping the path's radius to zero would probably square off a corner the layout wants rounded. I prefer to widen the shared radius to half the thickness plus one pixel, here 6, so the path keeps a curve of 1 and the glass and bezel still match. A radius of zero is left at zero. The radius is also capped at half the shorter side, because the corner arithmetic relies on it; the rounded-rectangle helper probably limits this itself, which is worth checking.

For the picture, the drawing helper takes a rectangle and a fit and no corner radius, so the corners have to be dealt with around that call. I remember the canvas pixels that the curve leaves out before the picture goes down, and put them back afterwards. That restores whatever is really there, glass or background, without having to know its colour. Making the picture rectangle small enough to fit inside the curve would avoid this, but it would shrink every picture on a rounded screen.

The curve I cut to is the bezel's middle line, not its inner edge. Cutting exactly at the inner edge would leave a faint line of glass where two softened edges meet. At the middle line the cut lies beneath the bezel, which is drawn last and covers it. With no bezel the middle line is the box itself, so the same calculation follows the glass.

Each remembered pixel carries how far it lies outside the curve, from 0 to 1, so the edge is softened and not stepped. In the first example the pixel at (4, 4) has its centre about 21.9 from (20, 20), against a middle-line radius of 18, so it goes back fully to what it is before the picture. Only pixels beyond the corner centre on both axes count, so straight edges are untouched. The scan is limited to the canvas, because a box may hang over its edge, and a square corner skips it entirely.

A test should paint a bright, filling frame into a rounded box with no bezel and check that the outermost corner pixel keeps the background while the centre shows the frame. The same check with radius 20 and thickness 4 pins the bezel curve. A 10 by 10 box with thickness 20 should leave every pixel outside the box unchanged. A square-cornered screen with an ordinary bezel should come out exactly as it does now.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Drawing;
 using SixLabors.ImageSharp.PixelFormats;
@@ -31,19 +32,28 @@
         }
 
         var box = render.Box(screen);
-        var glass = RenderDraw.RoundedRect(box, render.Px(screen.CornerRadius));
+        var shortSide = Math.Min(box.Width, box.Height);
+
+        // The bezel stops half a pixel short of the middle of the shorter side, so it stays within
+        // the box and leaves an opening.
+        var thickness = Math.Min(render.Px(screen.BezelThickness), Math.Max(0f, (shortSide - 1f) / 2f));
+        var radius = OuterRadius(render.Px(screen.CornerRadius), thickness, shortSide);
+        var glass = RenderDraw.RoundedRect(box, radius);
 
         // The glass is filled first, so it shows wherever no frame is drawn or the fitted picture
         // leaves space.
         RenderDraw.Fill(canvas, glass, RenderColour.Parse(screen.ScreenColour, Screen));
 
-        var thickness = render.Px(screen.BezelThickness);
+        // The middle line of the bezel, concentric with the glass. A stroke is centred on its path,
+        // so this keeps the whole stroke inside the box. With no bezel it is the box itself.
+        var ring = Inset(box, thickness / 2f);
+        var ringRadius = Math.Max(0f, radius - (thickness / 2f));
 
         var video = FrameFor(screen, frame);
         if (video is not null && video.Width > 0 && video.Height > 0)
         {
-            // The picture sits inside the bezel and is clamped to at least 1 pixel each way, so a
-            // thick bezel on a small box still leaves somewhere to draw.
+            // The picture sits inside the bezel, whose limit leaves at least 1 pixel each way. The
+            // clamp here is for a box that is itself smaller than that.
             var inset = new RectangleF(
                 box.X + thickness,
                 box.Y + thickness,
@@ -60,16 +70,18 @@
             }
 
             using var frameImage = VideoFrameImage.ToImage(video);
+
+            // The picture is drawn with square corners, so whatever the curve leaves out is put
+            // back afterwards.
+            var corners = CornersOf(canvas, ring, ringRadius);
             RenderDraw.Picture(canvas, frameImage, inset, screen.Fit, 1f, true);
+            RestoreCorners(canvas, corners);
         }
 
-        // The bezel is drawn last so that it covers the edges of the picture. A stroke is centred
-        // on its path, so insetting the path by half the thickness keeps the whole stroke inside
-        // the box.
+        // The bezel is drawn last so that it covers the edges of the picture, corners included.
         if (thickness > 0f)
         {
-            var ring = Inset(box, thickness / 2f);
-            var stroke = RenderDraw.RoundedRect(ring, render.Px(screen.CornerRadius));
+            var stroke = RenderDraw.RoundedRect(ring, ringRadius);
             RenderDraw.Stroke(canvas, stroke, RenderColour.Parse(screen.BezelColour, Bezel), thickness);
         }
     }
@@ -93,4 +105,53 @@
     /// </summary>
     private static RectangleF Inset(RectangleF r, float by) =>
         new(r.X + by, r.Y + by, Math.Max(0f, r.Width - (by * 2f)), Math.Max(0f, r.Height - (by * 2f)));
+
+    /// <summary>
+    /// The corner radius the glass and the bezel's outer edge share. A stroke cannot turn tighter
+    /// than half its thickness, so a rounded corner is widened to suit; a square one stays square.
+    /// </summary>
+    private static float OuterRadius(float asked, float thickness, float shortSide) =>
+        asked <= 0f
+            ? 0f
+            : Math.Min(Math.Max(asked, thickness > 0f ? (thickness / 2f) + 1f : 0f), shortSide / 2f);
+
+    /// <summary>
+    /// The canvas pixels that a box's rounded corners leave out, each with how much of it lies
+    /// outside the curve, from 0 to 1.
+    /// </summary>
+    private static List<(int X, int Y, Rgba32 Under, float Outside)> CornersOf(Image<Rgba32> canvas, RectangleF box, float radius)
+    {
+        var corners = new List<(int X, int Y, Rgba32 Under, float Outside)>();
+        if (radius <= 0f)
+        {
+            return corners;
+        }
+
+        var right = Math.Min(canvas.Width, (int)MathF.Ceiling(box.Right));
+        var bottom = Math.Min(canvas.Height, (int)MathF.Ceiling(box.Bottom));
+        for (var y = Math.Max(0, (int)MathF.Floor(box.Top)); y < bottom; y++)
+        {
+            // How far the pixel's centre is past the nearer corner centre; not above zero between them.
+            var dy = Math.Max(box.Top + radius - (y + 0.5f), y + 0.5f - (box.Bottom - radius));
+            for (var x = Math.Max(0, (int)MathF.Floor(box.Left)); dy > 0f && x < right; x++)
+            {
+                var dx = Math.Max(box.Left + radius - (x + 0.5f), x + 0.5f - (box.Right - radius));
+                var outside = Math.Clamp(MathF.Sqrt((dx * dx) + (dy * dy)) - radius + 0.5f, 0f, 1f);
+                if (dx > 0f && outside > 0f)
+                {
+                    corners.Add((x, y, canvas[x, y], outside));
+                }
+            }
+        }
+
+        return corners;
+    }
+
+    private static void RestoreCorners(Image<Rgba32> canvas, List<(int X, int Y, Rgba32 Under, float Outside)> corners)
+    {
+        foreach (var (x, y, under, outside) in corners)
+        {
+            canvas[x, y] = new Rgba32(Vector4.Lerp(canvas[x, y].ToVector4(), under.ToVector4(), outside));
+        }
+    }
 }
